The direct-send test leaves its transmitter task running when Executar throws. The task can keep spinning, or writing into the return folder, while Dispose deletes the test folder, and whatever it fails with goes unobserved. A failing run should shut the transmitter down cleanly before cleanup.

In the direct-send test, a Task.Run stands in for the transmitter. It spins for up to 30000 ms until the request file exists, deletes it and then writes and renames the answer. The test calls transmissor.Wait only after Executar has returned. If Executar throws, that Wait never runs and the exception leaves the test method. xUnit then calls Dispose, which runs Directory.Delete(pasta, true) while the task is still alive.

Two things can go wrong from there. The task may still be polling for a request that will never come. After 30 seconds its Assert fails, but nobody observes the failure. Or it may be halfway through File.Delete, WriteAllText or File.Move, and then it races the recursive delete. That can make the delete fail, or leave a stray .tmp file behind.

Wrapping the call in try/finally with Wait is not enough. A manager failure that comes early would then block for the full 30 seconds while the task keeps polling. So I give the task a CancellationTokenSource to check. The SpinUntil condition becomes "cancelled or request exists", and the task returns at once if it was cancelled. In a catch block around Executar I cancel, wait for the task and rethrow. After cancelling, Wait returns almost at once when the task is still polling. If the task is already writing, Wait lets it finish before Dispose runs.

Take a run where Executar throws right away. Today the exception leaves the test, Dispose deletes the folder and the task polls on for up to 30 s against a missing folder. With the catch block, the task sees the cancellation on its next spin and returns, and the original exception is rethrown. If the task had already failed on its own, for example because its assertion timed out, Wait throws that AggregateException instead. That is the real cause, and today it is lost.

The successful path does not change: Executar returns the answer the task wrote, transmissor.Wait is still called afterwards, and the cStat check stays as it is. The comment inside the task now describes the cancellation as well.

@@ -175,11 +175,16 @@
             // The transmitter takes the request from the send folder and leaves its answer in the return folder.
             var empresa = ConfiguracaoEmpresaUniNFe.EmpresaUniNFe;
             string nome = Chave + "_610110_001", requisicao = empresa.PastaXmlEnvio + @"\" + nome + XmlHelper.ExtencaoXmlMDFe.PedEve;
+            // Cancelled when Executar fails, so the task stops before Dispose deletes the folder.
+            var cancelamento = new System.Threading.CancellationTokenSource();
             var transmissor = System.Threading.Tasks.Task.Run(() =>
             {
-                // Waits up to 30 seconds for the manager to drop the request. A failed assertion
-                // here comes back through transmissor.Wait as an AggregateException.
-                Assert.True(System.Threading.SpinWait.SpinUntil(() => File.Exists(requisicao), 30000));
+                // Waits up to 30 seconds for the manager to drop the request, or until the test
+                // gives up. A failed assertion here comes back through transmissor.Wait as an
+                // AggregateException.
+                Assert.True(System.Threading.SpinWait.SpinUntil(() => cancelamento.IsCancellationRequested || File.Exists(requisicao), 30000));
+                if (cancelamento.IsCancellationRequested)
+                    return;
                 File.Delete(requisicao);
                 // Written as .tmp and then renamed, so the manager finds the answer under its
                 // final name only once it is whole.
@@ -189,7 +194,19 @@
 
             // The answer here is the one the task wrote. It has no nProt, so only cStat is
             // checked.
-            var retorno = (XElement)new EventoCTeManager().Executar(Chave, true);
+            XElement retorno;
+            try
+            {
+                retorno = (XElement)new EventoCTeManager().Executar(Chave, true);
+            }
+            catch
+            {
+                // Stops the transmitter and waits for it, so nothing still writes into the folder
+                // that Dispose is about to delete.
+                cancelamento.Cancel();
+                transmissor.Wait();
+                throw;
+            }
             transmissor.Wait();
 
             Assert.Equal("135", retorno.Value("cStat"));
